Avatar pictures are always stretched to the rectangle they are drawn in, so a portrait or landscape photo comes out squashed in the usual square slot, whether it is drawn as a circle or as it is, with the status dot or without. Please let a caller ask for the picture to be cropped to the rectangle's proportions instead. A wide picture should lose the same amount on both sides; a tall one should keep more of its top than of its bottom, since that is where the face usually is. Callers that do not ask for this must get exactly the drawing they get today.

Both ways of painting an avatar here end in the same call, graphics.DrawImage(avatar, bounds). That overload maps the whole picture onto the whole rectangle and scales each axis on its own. For a square picture in a square slot this is harmless. For a picture whose proportions differ from the slot's, the horizontal and vertical scales differ, and the face in the photo gets wider or narrower than it is. DrawAvatar does this inside an elliptical clip, and DrawOnlineStatusWithAvatar repeats it without the clip when circle is false.

Take a photo of 200 by 300 pixels drawn into a 40 by 40 rectangle. Today the width is scaled by 0.2 and the height by about 0.133, so the person looks half again as wide as they should. A landscape picture of 400 by 200 in the same slot is scaled by 0.1 across and 0.2 down, which makes everything twice as tall in relation to its width. The slots are commonly square: the message list passes size for both sides and the chat control passes AVATAR_SIZE twice, so any photo that is not square is affected.

The remedy is to choose which part of the picture is drawn, not where it goes. I keep bounds as the destination and compute a source rectangle with the same proportions, then use the DrawImage overload that takes both with GraphicsUnit.Pixel. The other route the code hints at is to draw into a rectangle larger than bounds and let the circle's clip cut off the rest. That would work in DrawAvatar, but the plain branch sets no clip, so the picture would spill over its neighbours. A source rectangle serves both branches the same way.

Shrinking the picture to fit whole inside the rectangle is also possible, but it leaves empty strips, and within a circle the strips show as flat edges. The documented behaviour of DrawAvatar is a circle filling the rectangle, and cropping preserves that while fitting does not. One choice between stretching and cropping is therefore enough, and a bool sits naturally beside the existing circle flag.

I make it an optional last parameter, cropToFill, false by default, on both public methods. Changing the default would alter every avatar whose proportions differ from its slot's at once, including account icons and the distribution list, and some of those pictures may be logos that lose meaning when their sides are cut. With the default, existing calls compile as they are and reach the same two-argument DrawImage as before. Each screen can then opt in when someone has looked at what it shows.

The source rectangle comes from comparing the picture's width with its height times the target's ratio. If the picture is wider, its full height is kept and the width is reduced, with the surplus split evenly between the sides. Otherwise the full width is kept and the height is reduced. For the 400 by 200 picture in a 40 by 40 slot, that gives a part 200 wide starting at 100, so both axes now scale by 0.2.

For tall pictures an even split is a poor choice, because in a portrait the head sits above the middle and a centred crop can shave it. I take one third of the surplus from the top and two thirds from the bottom. The 200 by 300 photo then gives a 200 by 200 part starting about 33.3 pixels down, losing about 66.7 at the foot. The share is a judgement, not something measured, so it is a named constant with its reason beside it. I keep the offsets as floats, since rounding them to whole pixels would gain nothing and would slightly bend the proportions on small pictures.

Degenerate sizes need some care. DrawAvatar already returns early for a null avatar or an empty rectangle, but the plain branch in DrawOnlineStatusWithAvatar only checks that the avatar is not null. Computing a ratio there with a height of zero would divide by zero in floating point and, for a positive width, leave the source rectangle with zero height. The shared drawing helper therefore falls back to the plain call when either side of bounds is not positive, so such a rectangle gets what it gets today whatever the flag says. A picture whose proportions already match yields a source covering the whole image, apart from floating-point rounding.

The flag has to travel through DrawOnlineStatusWithAvatar as well, or the contact display could never use it. It is handed to DrawAvatar in the circle branch and to the helper in the other. The destination rectangle stays bounds in every case, so cropping never moves or resizes the area the avatar occupies. The contact control passes something called scaledAvatar, so it is probably resized beforehand; whether that step already distorts the picture has to be checked before that control opts in.

A test should paint bitmaps with distinct colour bands into a small target and read pixels back. With the flag set, a wide picture whose outer quarters are coloured should show only its middle half in a square slot, and a tall one should show more of its upper bands than its lower ones. Without the flag, the outer bands should still appear, which pins today's stretching. Both should run with circle off too, and one case should pass an empty rectangle with cropping requested to confirm that the fallback is taken.

@@ -6,10 +6,16 @@
 
 public static class AvatarPaintUtils
 {
+	// The share of the surplus height cut from the top of a tall picture. It is less than half,
+	// as the face in a portrait usually sits above the middle.
+	private const float TopCropShare = 1f / 3f;
+
 	/// <summary>
 	/// Draws the avatar picture as a circle filling the rectangle.
 	/// </summary>
-	public static void DrawAvatar(Graphics graphics, Image avatar, Rectangle bounds)
+	/// <param name="cropToFill">Whether the picture is cropped to the proportions of the rectangle
+	/// instead of being stretched to them.</param>
+	public static void DrawAvatar(Graphics graphics, Image avatar, Rectangle bounds, bool cropToFill = false)
 	{
 		if (avatar == null || bounds.Width <= 0 || bounds.Height <= 0)
 		{
@@ -25,7 +31,7 @@
 			{
 				path.AddEllipse(bounds);
 				graphics.SetClip(path, CombineMode.Intersect);
-				graphics.DrawImage(avatar, bounds);
+				DrawPicture(graphics, avatar, bounds, cropToFill);
 			}
 		}
 		finally
@@ -41,16 +47,18 @@
 	/// <param name="circle">Whether the avatar is drawn as a circle.</param>
 	/// <param name="statusSize">The diameter of the status dot, unscaled.</param>
 	/// <param name="ringWidth">The width of the ring around the dot, unscaled.</param>
+	/// <param name="cropToFill">Whether the picture is cropped to the proportions of the rectangle
+	/// instead of being stretched to them.</param>
 	public static void DrawOnlineStatusWithAvatar(Graphics graphics, Image avatar, OnlineStatus status, Rectangle bounds,
-		Color backColor, SizeF scaleFactor, bool circle, int statusSize, int ringWidth)
+		Color backColor, SizeF scaleFactor, bool circle, int statusSize, int ringWidth, bool cropToFill = false)
 	{
 		if (circle)
 		{
-			DrawAvatar(graphics, avatar, bounds);
+			DrawAvatar(graphics, avatar, bounds, cropToFill);
 		}
 		else if (avatar != null)
 		{
-			graphics.DrawImage(avatar, bounds);
+			DrawPicture(graphics, avatar, bounds, cropToFill);
 		}
 
 		Color? statusColor = GetOnlineStatusColor(status);
@@ -81,6 +89,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the picture over the whole rectangle, either stretched or cropped to its proportions.
+	/// </summary>
+	private static void DrawPicture(Graphics graphics, Image avatar, Rectangle bounds, bool cropToFill)
+	{
+		if (!cropToFill || bounds.Width <= 0 || bounds.Height <= 0)
+		{
+			graphics.DrawImage(avatar, bounds);
+			return;
+		}
+		graphics.DrawImage(avatar, bounds, GetCropSource(avatar.Size, bounds.Size), GraphicsUnit.Pixel);
+	}
+
+	/// <summary>
+	/// Returns the largest part of the picture, in pixels, that has the proportions of the target.
+	/// A wide picture loses the same on both sides, a tall one loses more at the bottom than at the top.
+	/// </summary>
+	private static RectangleF GetCropSource(Size picture, Size target)
+	{
+		var source = new RectangleF(PointF.Empty, picture);
+		float targetRatio = (float)target.Width / target.Height;
+		if (picture.Width > picture.Height * targetRatio)
+		{
+			source.Width = picture.Height * targetRatio;
+			source.X = (picture.Width - source.Width) / 2f;
+		}
+		else
+		{
+			source.Height = picture.Width / targetRatio;
+			source.Y = (picture.Height - source.Height) * TopCropShare;
+		}
+		return source;
+	}
+
 	private static Color? GetOnlineStatusColor(OnlineStatus status) => status switch
 	{
 		OnlineStatus.Online or OnlineStatus.ONLINE_STATUS_ONLINE or OnlineStatus.FreeForChat or OnlineStatus.ONLINE_STATUS_FFC => Color.FromArgb(0x34, 0xC7, 0x59),
